On the main items tab, pressing the hardware back button while items are selected leaves the page at once, although most people expect back to drop the selection first. Back should clear the selection and stay on the page, and a further press with nothing selected should leave as it does now. While a select-all or deselect-all is still running on that tab, back should do nothing, so that a quick double press neither exits nor disturbs the work. An open search still closes first, and pages opened from a list or an items check keep their present back behaviour.

Once the search case is dealt with, the back override has a single answer: it calls CleanUp and hands over to the base implementation. It never asks whether any item is selected. Someone who has ticked a handful of items and presses back to get out of the selection leaves the page instead, and the page has already cleaned itself up on the way out. The need comes from that missing question, since everything required to clear a selection is already in this class.

The piece to reuse is the handler for ItemsDeselectAllItemsSelection. It raises the activity indicator, sets IsLoadingItems, toggles every loaded item whose IsSelected is true on a background task, then puts the indicator back. Back needs exactly that work, so I move the body into a private method and let both the popup message and the back press call it. Copying the loop into the override would leave two versions of one operation to keep in step, and having the page send itself the popup's message would be odd because that message is keyed to a popup sender.

I limit the new step to main-tab mode, meaning all three constructor flags are false. The shell builds its tab from the type with no flags, while the list detail, list item add and items check pages each push this page modally with one flag set. There the selection is probably the user's pick for the calling page, and back reads as cancelling that visit. Swallowing a press to untick items would change a flow nobody asks to change, so those modes go straight to the existing cleanup and default handling.

Order matters next to the search branch. It runs first and returns, so an open search still closes on the first press. The selection check sits after it, just ahead of the final cleanup. A user on the main tab with a search open and items selected therefore goes through up to three presses: close the search, clear the selection, leave. Whether closing the search also rebuilds the loaded items is up to the view model and still has to be checked; if it does drop the selection, the middle press simply disappears.

The awkward part is timing. The override has to return a bool immediately, so the clearing pass is started and not awaited, as the search animations probably are in the same override. A second press can then arrive while the background loop is half done. Since ToggleSelection flips an item and does not set it to a known state, two passes over the same items could switch one back on. Letting the second press fall through would be no better, because it would leave the page in the middle of the work.

Select-all has the same window. Its handler also runs on a background task, and it can add items that are not loaded yet, so scanning Items from the back press at that moment risks enumerating a collection while it changes. I therefore keep a count of running selection passes, raised on entry and lowered on exit by both select-all and the shared clearing method. Back looks at the count before it looks at Items and simply consumes the press while it is above zero. Testing IsLoadingItems instead is tempting, but that property probably also covers ordinary loading, and back should not go dead during that.

A count suits this better than a flag. The popup handlers start a pass whenever they are asked, and I leave that alone. With a flag, two overlapping passes would have the first one to finish declare everything idle. The count is touched only outside the Task.Run bodies, which I expect to be the UI thread for these messages and for back presses, so it needs no locking. In the clearing method the decrement belongs in a finally block, along with the indicator reset. When back starts the pass nobody observes its task, and a failure that left the count at one would block the back button from then on.

Take 50 loaded items with 3 selected on the main tab and no search open. Today the first press runs CleanUp and returns whatever the base returns. With the new step the count is 0 and the scan finds a selected item, so the pass starts, the press returns true and the 3 items are toggled off. A press during that pass sees a count of 1 and returns true without starting another. The next one finds nothing selected and goes through CleanUp and the base call as before.

With the items check flag set and the same 3 items selected, the condition fails on its first half and back behaves as it does today. If Items has not been assigned yet, the null-conditional scan yields null, which is not true, so an early press also goes to the default path and does not fail.

Tests should pin the three-press sequence, the unchanged exit in each flagged mode, and a press made during a long select-all, which must return true and leave every item selected at the end. It is also worth checking by hand that the status bar colour returns to its default after back clears the selection. Neither the popup path nor the shared method sets it directly, so that probably depends on ToggleSelection announcing the deselection.

@@ -50,6 +50,11 @@
         /// Set to true by the handlers that open ItemAddPage or close the filters page.
         /// </summary>
         private bool _shouldntReloadItems;
+        /// <summary>
+        /// Number of select-all and deselect-all passes still running; back presses in main-tab
+        /// mode are only consumed while it is above zero.
+        /// </summary>
+        private int _runningSelectionPasses;
 
         /// <summary>
         /// Set to true only when a page is built in main-tab mode.
@@ -193,6 +198,7 @@
             // above the list.
             MessagingCenter.Subscribe<SelectionOptionsPopupPage>(this, "ItemsSelectAllItems", async (obj) =>
             {
+                _runningSelectionPasses++;
                 mainGrid.RaiseChild(loadingItemsActivityIndicator);
                 (BindingContext as ItemsViewModel).IsLoadingItems = true;
 
@@ -216,24 +222,12 @@
                 // Lowering the indicator after the await puts the list back on top once the work
                 // has finished.
                 mainGrid.LowerChild(loadingItemsActivityIndicator);
+                _runningSelectionPasses--;
             });
 
             MessagingCenter.Subscribe<SelectionOptionsPopupPage>(this, "ItemsDeselectAllItemsSelection", async (obj) =>
             {
-                mainGrid.RaiseChild(loadingItemsActivityIndicator);
-                (BindingContext as ItemsViewModel).IsLoadingItems = true;
-
-                await Task.Run(() =>
-                {
-                    // Unlike select-all, only items already loaded into Items are toggled.
-                    foreach (ItemDisplay item in (base.BindingContext as ItemsViewModel).Items.Where(i => i.IsSelected))
-                    {
-                        (base.BindingContext as ItemsViewModel).ToggleSelection(item);
-                    }
-                });
-
-                (BindingContext as ItemsViewModel).IsLoadingItems = false;
-                mainGrid.LowerChild(loadingItemsActivityIndicator);
+                await DeselectLoadedItemsAsync();
             });
 
             // Deletion and the status-bar reset happen only when the user confirms.
@@ -412,7 +406,8 @@
 
         /// <summary>
         /// Back closes an open search first, with the same steps as CloseSearch but without waiting
-        /// for the animations and without suspending the scanner.
+        /// for the animations and without suspending the scanner. In main-tab mode it then clears
+        /// any item selection before a further press leaves the page.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -444,10 +439,52 @@
                 return true;
             }
 
-            // With no search open, back always cleans up and falls through to the default
-            // behaviour.
+            // The pass count is checked before Items, because a running pass may still be changing
+            // the collection.
+            if (!isFromListDetail && !isFromListDetailItemAdd && !isFromItemsCheck
+                && (_runningSelectionPasses > 0 || (base.BindingContext as ItemsViewModel).Items?.Any(i => i.IsSelected) == true))
+            {
+                if (_runningSelectionPasses == 0)
+                {
+                    // Not awaited, because this override must return at once.
+                    _ = DeselectLoadedItemsAsync();
+                }
+
+                return true;
+            }
+
+            // With no search open and no selection to clear, back cleans up and falls through to
+            // the default behaviour.
             CleanUp();
             return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Toggles off the selected items on a background task while the activity indicator is
+        /// raised. Unlike select-all, only items already loaded into Items are toggled.
+        /// </summary>
+        private async Task DeselectLoadedItemsAsync()
+        {
+            _runningSelectionPasses++;
+            mainGrid.RaiseChild(loadingItemsActivityIndicator);
+            (BindingContext as ItemsViewModel).IsLoadingItems = true;
+
+            try
+            {
+                await Task.Run(() =>
+                {
+                    foreach (ItemDisplay item in (base.BindingContext as ItemsViewModel).Items.Where(i => i.IsSelected))
+                    {
+                        (base.BindingContext as ItemsViewModel).ToggleSelection(item);
+                    }
+                });
+            }
+            finally
+            {
+                (BindingContext as ItemsViewModel).IsLoadingItems = false;
+                mainGrid.LowerChild(loadingItemsActivityIndicator);
+                _runningSelectionPasses--;
+            }
         }
 
         /// <summary>
